The play time we record is too low. Only time that scales with the game speed counts, so minutes spent while the game is slowed or frozen are missing. Whatever has not reached a full minute is thrown away when the app closes, so a player with many short sessions can show no play time at all. totalPlayTime should reflect the real time the game is in the foreground, carried over between sessions and on disk once the app goes to the background. Time in the background must not count. The value stays in whole minutes under the same key.

The play time counter lives in Update. It adds Time.deltaTime to the field time, and once that reaches 60.0f it sets time back to 0.0f and calls updateTotalPlayTime, which raises the stored totalPlayTime by one. Start also sets time to 0.0f. So the only thing that survives a session is the number of full minutes that session completed, measured in scaled game time.

Three separate losses follow from that. The first is the clock. Time.deltaTime is multiplied by Time.timeScale, so a screen that sets the scale to 0 adds nothing however long the player stays on it, and a scale of 0.5 counts half. Unity also caps deltaTime at the maximum delta time, so a long hitch is only partly counted.

The second loss is the session boundary, and it is the one that matters most for a game played in short bursts. Take two sessions of 50 seconds each at normal speed. In the first, time climbs to about 50, never reaches 60.0f, and is gone when the app closes. In the second, Start puts time at 0.0f and the same thing happens. totalPlayTime is still 0 after 100 seconds of play, and it would still be 0 after a hundred such sessions.

The third loss is small. Because time goes back to 0.0f instead of giving up 60 seconds, the overshoot of the last frame disappears. If time stands at 59.99 and a frame of 0.03 arrives, the sum is 60.02 and the 0.02 is dropped. One minute does not show it, but it always errs in the same direction.

The obvious minimal repair is to swap in Time.unscaledDeltaTime. I don't want that on its own, because unscaled time is not capped, and the first frame after the app returns from the background can carry the whole absence. A player who leaves the game for an hour would then gain an hour. Clamping the frame would hide that, but any limit I pick would also cut honest long frames such as a slow load. What I need is to know when the app is in the foreground, and Unity reports that through OnApplicationPause.

So I treat it as a clock that starts and stops. startPlayClock notes Time.realtimeSinceStartup in lastRealtime and sets counting. addPlayTime adds the difference between now and lastRealtime to time and then moves lastRealtime forward. stopPlayClock adds the last stretch, clears counting and stores the leftover seconds. Start and a resume start the clock; a pause and OnApplicationQuit stop it. The time between a stop and the next start is never read, so no limit on a frame is needed.

Taking differences of realtimeSinceStartup also behaves well over a long run. Each reading becomes the base for the next, so a coarser float value late in a session shifts a few milliseconds from one frame to another but does not lose them. The rounding that remains is in the sum held in time, which stays small because full minutes are taken out of it.

The leftover seconds need somewhere to live. Changing totalPlayTime to seconds or to a float would break its meaning, since the header comment says httpsTest reads these keys for its update post, and whatever receives that post probably expects minutes. I therefore leave that key and its unit alone and keep the remainder as a float under a new key, playTimeSeconds. An existing install has no such key, GetFloat gives 0 for it, and counting simply goes on from the present total.

The remainder has to be written at one more moment than the stop. Suppose 50 seconds are stored from yesterday and today's session runs for 20. At the 10 second mark the sum reaches 60, totalPlayTime goes up by one and time falls to about 0. If the process dies later without a pause message and the stored value still says 50, those 50 seconds would count a second time at the next start. So addPlayTime saves the remainder whenever it has moved a minute out, and otherwise writes nothing, which keeps PlayerPrefs out of the ordinary frame.

With those rules the two 50 second sessions come out right. The first ends with playTimeSeconds at about 50 and totalPlayTime at 0. The second loads 50, passes 60 after ten seconds, raises totalPlayTime to 1, and ends with about 40 stored. A single gap of 130 seconds, say a very slow load, goes through the while loop twice: two minutes are added and 10 seconds remain. The present if would add one minute at most and discard the rest.

A quit can follow a pause with no resume in between, for instance when the system closes an app that is already in the background. If the quit handler added time regardless, it would count the whole absence. Since stopPlayClock returns at once when counting is false, the second stop does nothing. In the other direction, a resume message that comes while the clock already runs only moves lastRealtime forward and drops at most the time since the last frame, which I prefer to any risk of counting an absence.

The component is a singleton, and a second copy must not touch the remainder. Only the object that becomes instance loads the stored seconds, in that branch of Awake, and startPlayClock refuses to run for any other object. A copy therefore never has counting set, so its Update adds nothing and its quit or pause handler cannot overwrite the stored seconds with 0. Loading in Awake rather than Start also means a resume message arriving before Start finds the remainder already in place.

On a stop I also call PlayerPrefs.Save. A mobile app in the background can be killed without a quit message, and then a remainder held only in memory would be lost, which is the very problem at hand. Save writes every pending preference, so other counters reach the disk earlier too; their values do not change. I do not call it on each minute, because a disk write in the middle of play can cause a hitch, and a crash can then cost only what has gathered since the last write to disk.

Two effects are worth knowing before this goes out. Recorded play time will rise faster than it does now for the same behaviour, so figures from before and after do not compare directly. Past losses are not recovered either. A test should pin down the two 50 second sessions giving 1 minute, a frozen time scale still counting, a 130 second gap giving 2 minutes and 10 seconds, a pause with a long absence adding nothing, and a pause followed by a quit leaving both stored values as the pause left them.

@@ -1,15 +1,25 @@
 /*
  * Keeps per-device counters in PlayerPrefs from one object that persists across scenes: play
  * minutes, logins, last login, ad views and clicks, cleared stages and special unlocks. Each
- * method reads a key, derives a value and writes it back. Nothing here sends data; httpsTest reads
- * these keys when it builds its update post.
+ * method reads a key, derives a value and writes it back. Play time runs on the real clock while the
+ * game is in the foreground; the seconds short of a full minute are kept under a key of their own,
+ * for this class only. Nothing here sends data; httpsTest reads the other keys when it builds its
+ * update post.
  */
 using UnityEngine;
 
 public class updateUserData : MonoBehaviour {
 
 	public static updateUserData instance;
+	private const float secondsPerMinute = 60.0f;
+	private const string playTimeSecondsKey = "playTimeSeconds";
+
+	// Seconds played that do not make up a whole minute of totalPlayTime yet.
 	private float time;
+	// Time.realtimeSinceStartup at the moment play time was last added up.
+	private float lastRealtime;
+	// True while the game is in the foreground and its time counts.
+	private bool counting;
 
     void Awake()
     {
@@ -20,26 +30,39 @@
         else
         {
             instance = this;
+            loadPlayTimeSeconds();
         }
         DontDestroyOnLoad(gameObject);
     }
 
 	// Use this for initialization
 	void Start () {
-		time = 0.0f;
+		startPlayClock();
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Time.deltaTime is scaled by Time.timeScale. time resets to 0 rather than subtracting 60,
-		// so the overshoot from the last frame is dropped.
-		time += Time.deltaTime;
-		if (time >= 60.0f)
-		{
-			time = 0.0f;
-			// totalPlayTime therefore counts whole minutes.
-			updateTotalPlayTime();
-		}
+		addPlayTime();
+	}
+
+	// Called with true when the app goes to the background and with false when it comes back.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			stopPlayClock();
+		}
+		else
+		{
+			startPlayClock();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		// Does nothing if a pause has already stopped the clock, so time in the background
+		// before the quit is not counted.
+		stopPlayClock();
 	}
 
 	/// <summary>
@@ -102,6 +125,74 @@
         int totalPlayTime = PlayerPrefs.GetInt("totalPlayTime");
         PlayerPrefs.SetInt("totalPlayTime", totalPlayTime + 1);
 	}
+	/// <summary>
+	/// Starts counting play time from this moment. Whatever passed since the last stop is left out.
+	/// </summary>
+	private void startPlayClock()
+	{
+		// A duplicate object must never count or write the stored seconds.
+		if (instance != this)
+		{
+			return;
+		}
+		lastRealtime = Time.realtimeSinceStartup;
+		counting = true;
+	}
+
+	/// <summary>
+	/// Adds the last stretch of play time, stops counting and writes the result to disk, because an
+	/// app in the background can be killed without a quit message.
+	/// </summary>
+	private void stopPlayClock()
+	{
+		if (!counting)
+		{
+			return;
+		}
+		addPlayTime();
+		counting = false;
+		savePlayTimeSeconds();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Adds the real time since the last call, independent of Time.timeScale, and moves each full
+	/// minute into totalPlayTime; 130 seconds give 2 minutes and leave 10 seconds.
+	/// </summary>
+	private void addPlayTime()
+	{
+		if (!counting)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		time += now - lastRealtime;
+		lastRealtime = now;
+		if (time < secondsPerMinute)
+		{
+			return;
+		}
+		while (time >= secondsPerMinute)
+		{
+			time -= secondsPerMinute;
+			updateTotalPlayTime();
+		}
+		// The seconds stored earlier are part of the minute just counted. Replace them now, or they
+		// would count again if the app ends without a pause or quit message.
+		savePlayTimeSeconds();
+	}
+
+	private void loadPlayTimeSeconds()
+	{
+		// 0 when nothing has been stored yet.
+		time = PlayerPrefs.GetFloat(playTimeSecondsKey);
+	}
+
+	private void savePlayTimeSeconds()
+	{
+		PlayerPrefs.SetFloat(playTimeSecondsKey, time);
+	}
+
 	public void updatePayDate(string date)
 	{
         PlayerPrefs.SetString("payDate", date);
